Reading a Data_Source_Ballon_Base_Collection back from XML mishandles some inputs. A self-closing wrapper, which is how an empty collection is saved, makes the read run on into whatever follows it. A comment or reported whitespace before an item makes the read fail. An empty wrapper should give an empty collection and leave the following content untouched, and comments and whitespace should be ignored. Nil items and stray text should be refused with InputDataException. These errors, and the existing one for unrecognised elements, should give the line and position when known, so users can correct their data file.

ReadXml moves to the wrapper, calls ReadStartElement, loops while the current node is an element, and finishes with ReadEndElement. That sequence assumes two things: the wrapper always has a separate end tag, and nothing but items sits between the tags. Neither is guaranteed by XML, and the first is broken by the class's own output.

WriteXml emits one element per item and nothing else, so with no items the serializer closes the wrapper straight away, normally as a self-closing tag. This is an ordinary state: RT_Data_Production_Stockage, for one, starts out with a freshly constructed collection in its Source_Ballon_Base_Collection property. Saving such an object and loading it again is enough to reach the problem.

Take a parent P containing a self-closing Coll followed by an element Next. Today ReadStartElement consumes Coll entirely and leaves the reader on Next, which is a sibling rather than a child. The loop accepts it, asks both lookups for a type called Next, and, if neither knows it, throws "L'élément Next n'est pas reconnu". If Coll is the last child of P, the loop is skipped, but ReadEndElement then consumes the end tag of P, and the code reading P is left one level out of step. With the new lines, IsEmptyElement is true for Coll, the start tag is consumed, and the method returns with the reader on Next, or on the end tag of P, and the collection empty.

The flag has to be taken before ReadStartElement, because afterwards the property describes a different node. I also have to keep the call itself in the empty case, since ReadXml is expected to consume its whole wrapper. The form with an explicit end tag, Coll opened and closed with nothing inside, is not empty in the reader's sense: it skips the loop and goes through ReadEndElement as before.

The second weakness is the loop condition. It looks at NodeType directly, so a comment ahead of an item ends the loop. ReadEndElement then skips the comment by itself, finds an element where it wants an end tag, and throws an XmlException. For a wrapper holding a comment and then one item, today's result is that exception; with MoveToContent in the condition, the comment is passed over and the collection holds one item. Whitespace behaves the same way when the supplied reader reports it. I prefer this to configuring a filtering reader, because ReadXml receives a reader that somebody else owns and must leave it in the right place.

MoveToContent does not skip text, CDATA or the wrapper's end tag. Real stray text therefore still ends the loop, and at present it surfaces as an XmlException about node types. The method already treats an unknown child element as an InputDataException, so I want unexpected content to be reported the same way, naming the node type and the collection. Simply ignoring the text would be the wrong kind of tolerance, since it could hide a damaged input file. This is a change of exception type for that case, and the task says so.

An item marked xsi:nil is the remaining gap. For a type whose root is nullable, Deserialize returns null, the cast lets null through, and Add receives it. Depending on the base collection, that null is either stored, to fail later wherever Index is read, or rejected with an error that says nothing about the XML element. Refusing it right after deserialization is clearer. I do not drop it silently, because the data would then contain one source fewer than the file appears to declare.

For these messages to help, they should say where the problem is. XmlReader does not promise line information, but readers may implement IXmlLineInfo, so a small private helper returns the line and position when they exist and an empty string otherwise. For an unknown element Foo the message keeps its present wording and gains a suffix of the form " (ligne 4, position 6)"; a reader without line information produces exactly today's text. The name and position of an item must be captured before Deserialize, which moves the reader past it.

I leave failures inside Deserialize alone. They come from the item's own type and carry their own inner exception; rewrapping them could lose that detail, and whether InputDataException accepts an inner exception would still have to be checked. The order of the two type lookups also stays as it is.

Tests should pin down the reader's position as well as the count. An empty wrapper followed by a sibling, and one that is the last child, should both leave the count at zero with the next node unread. Others should cover comments before, between and after items, a nil item, stray text, and an unknown element read with and without line information.

@@ -2,8 +2,10 @@
  * Holds IRT_Data_Source_Ballon_Base items and reads or writes them as XML, one element per item.
  * The indexer and Get_At work on list position, while GetElementAtIndex and RemoveElementAtIndex
  * search the Index property and GetIdAtIndex maps an Index to its position. ReadXml asks the
- * shared OutObjectFactory for the type of each element name, then the extensions manager, and
- * fails if neither knows it.
+ * shared OutObjectFactory for the type of each element name, then the extensions manager. An empty
+ * wrapper gives an empty collection, and comments or whitespace around the items are skipped. An
+ * unknown element, a nil item or stray text raises InputDataException, with the line and position
+ * when the reader knows them.
  */
 namespace RE2020 {
   using System;
@@ -78,25 +80,45 @@
 
     public XmlSchema GetSchema() => null;
 
+    /// <summary>
+    /// Consumes the whole wrapper, self-closing or not, and leaves the reader on the node that
+    /// follows it. Content that is not a usable item raises InputDataException.
+    /// </summary>
     public void ReadXml(XmlReader reader) {
       reader.MoveToContent();
-      // Consumes the wrapper start tag; each Deserialize call advances past one child element, so
-      // the loop stops at the wrapper's end tag.
+      // An empty collection is saved as a self-closing wrapper, which has no end tag to read. The
+      // flag must be taken before the reader moves on.
+      bool isEmptyWrapper = reader.IsEmptyElement;
       reader.ReadStartElement();
-      while (reader.NodeType == XmlNodeType.Element) {
+      if (isEmptyWrapper) {
+        return;
+      }
+      // Each Deserialize call advances past one child element and MoveToContent skips comments and
+      // whitespace, so the loop stops at the wrapper's end tag or at stray text.
+      while (reader.MoveToContent() == XmlNodeType.Element) {
+        // Taken now because Deserialize moves the reader past the item.
+        string elementName = reader.Name;
+        string position = DescribePosition(reader);
         Type t = null;
-        t = OutObjectFactory.InstancePartagee.ObtientTypeDataSourceBallonBase(reader.Name);
+        t = OutObjectFactory.InstancePartagee.ObtientTypeDataSourceBallonBase(elementName);
         if (t == null) {
           // Fallback lookup through the extensions manager; a name it also does not know throws
           // InputDataException.
-          t = ObjectManager.Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataSourceBallon(reader.Name);
+          t = ObjectManager.Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataSourceBallon(elementName);
           if (t == null) {
-            throw new InputDataException(String.Format("L'élément {0} n'est pas reconnu", reader.Name));
+            throw new InputDataException(String.Format("L'élément {0} n'est pas reconnu{1}", elementName, position));
           }
         }
         XmlSerializer Serializer = new XmlSerializer(t);
         IRT_Data_Source_Ballon_Base data = (IRT_Data_Source_Ballon_Base)Serializer.Deserialize(reader);
+        // An item marked xsi:nil can be deserialized as null.
+        if (data == null) {
+          throw new InputDataException(String.Format("L'élément {0} est vide (nil){1}", elementName, position));
+        }
         this.Add(data);
+      }
+      if (reader.NodeType != XmlNodeType.EndElement) {
+        throw new InputDataException(String.Format("Contenu inattendu de type {0} dans la collection {1}{2}", reader.NodeType, this.GetType(), DescribePosition(reader)));
       }
       reader.ReadEndElement();
     }
@@ -120,5 +142,16 @@
       }
       return types;
     }
+
+    /// <summary>
+    /// Returns a suffix for error messages, empty when the reader has no line information.
+    /// </summary>
+    private static string DescribePosition(XmlReader reader) {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo()) {
+        return String.Empty;
+      }
+      return String.Format(" (ligne {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
   }
 }
